A curved beam's exported body is built only from the separate detailed bodies that the modeler lists. If that list comes back empty, the beam still gets a "Body" representation of type "Brep", but with no items in it. IFC2x3 requires at least one item there, so the beam is invisible in viewers and the file is malformed. In that case the export should use the detailed solid of the whole beam. Beams whose bodies are listed must export exactly as now, and a beam with no solid at all should still produce its single representation.

The representation is labelled "Body" and "Brep", gets an empty item list, and then receives one Brep for every entry that GetModelerBodyList returns in the kDetailed context. That call is the only source of geometry. Nothing checks whether it produced anything, so an empty array simply means the loop never runs. The representation is already in the returned list by then, and it goes out claiming to be a Brep body without containing one. IFC2x3 declares the items of a representation as a set of at least one, so this is a schema violation as well as a beam nobody can see.

The need is a second source of geometry that describes the same steel. The modeler offers one: GetModeler on the beam returns a single ModelerBody for the whole element, and it takes the same context argument. Asking for kDetailed again keeps the level of detail the export already uses, so a beam that takes this path is not knowingly simplified. The result is also the type that PropertiesUtils.ConvertModelerToIfcBrep already accepts, so neither the conversion nor the "Brep" label has to change.

The obvious alternative is to call the inherited BuildIFCRepresentations when the list is empty. I decide against it. The header describes this class as exporting solids instead of a profile extrusion, and the class exists for curved beams. An extrusion would probably draw a curved member as a straight one, and a plausible but wrong shape in a coordination model is worse than a missing one. It would also bring its own placement and openings. I do not want to merge both sources either: when separate bodies are listed, the whole solid would cover the same volume a second time.

Take a beam for which the modeler lists two bodies. Today the loop adds two Breps, and with the new lines GetDetailedBodies returns the same two bodies in the same order, so BuildBrepItems also yields two items and GetModeler is never called. Now take a beam whose list has length zero. Today the representation ends up with zero items. With the new lines the whole-beam solid is fetched, and the representation ends up with one item.

Two edge cases remain. If the array comes back null, the present foreach throws a NullReferenceException; I treat null like an empty list, because both mean that no separate bodies are available, and a caller would see a normal result where there was an exception. If GetModeler returns null as well, the item list stays empty and the representation is still returned. That is still not valid IFC, but there is no geometry to write, and dropping the representation would hand back an empty list to code that probably expects one entry. I leave that contract alone.

The placement deserves a thought, since the header says it is identity. The coordinates of a Brep are therefore used as they come, and the fallback is only correct if the whole solid is expressed in the same coordinates as the listed bodies. Both come from the same beam through the same modeler, so this is probably so, but it should be confirmed on a beam placed well away from the origin. Splitting the work into choosing the bodies and converting them keeps the choice in one spot, and the header and class summary have to mention the second source, because they would otherwise describe only half of the behaviour.

A test should pin down the choice between the sources. With several listed bodies, the item count equals the body count and no extra solid appears. With an empty list and an available whole solid, there is exactly one item, and the identifier and type still read "Body" and "Brep". With neither source, one representation comes back with no items and nothing is thrown. A check on a displaced beam should also compare the fallback Brep's position with the beam's position in the model.

@@ -3,6 +3,9 @@
  * instead of as a profile extrusion. It overrides BuildIFCRepresentations, which in
  * BeamConverter.Convert supplies the product's body, placement and openings. Here the placement is
  * identity and the opening list is empty.
+ *
+ * When the modeler lists no separate bodies, the detailed solid of the whole beam is exported
+ * instead, so that the Body representation still has an item.
  */
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.DocumentManagement;
@@ -18,7 +21,8 @@
 namespace IFCPlugin
 {
     /// <summary>
-    /// For curved beams
+    /// For curved beams. The body is always built from modeler solids; without separate bodies
+    /// the solid of the whole beam is used, not the inherited representation.
     /// </summary>
     internal class BeamPolyConverterCoordinationView : BeamConverterCoordinationView
     {
@@ -39,16 +43,8 @@
             (ifcShapeRepresent as IfcRepresentation).ContextOfItems = ContextIFC.Instance.IfcGeometricRepresentationContext;
             (ifcShapeRepresent as IfcRepresentation).RepresentationIdentifier = "Body";
             (ifcShapeRepresent as IfcRepresentation).RepresentationType = "Brep";
-            (ifcShapeRepresent as IfcRepresentation).Items = new List<IfcRepresentationItem>();
-
-            ModelerBody[] ASBodies;
             // Each detailed body becomes one Brep item in the single Body representation.
-            beamAS.GetModelerBodyList(BodyContext.eBodyContext.kDetailed, out ASBodies);
-
-            foreach (ModelerBody ASBody in ASBodies)
-            {
-                (ifcShapeRepresent as IfcRepresentation).Items.Add(PropertiesUtils.ConvertModelerToIfcBrep(ASBody));
-            }
+            (ifcShapeRepresent as IfcRepresentation).Items = BuildBrepItems(GetDetailedBodies(beamAS));
 
             // Features produce no separate openings here; an empty list is handed back for the
             // void relations.
@@ -57,6 +53,42 @@
             return ifcRepresentList;
         }
 
+        /// <summary>
+        /// The separate detailed bodies where the modeler lists them, otherwise the one detailed
+        /// solid of the whole beam. Never both, since they cover the same volume.
+        /// </summary>
+        private static List<ModelerBody> GetDetailedBodies(Beam beamAS)
+        {
+            ModelerBody[] ASBodies;
+            beamAS.GetModelerBodyList(BodyContext.eBodyContext.kDetailed, out ASBodies);
+
+            List<ModelerBody> detailedBodies = new List<ModelerBody>();
+            if (ASBodies != null && ASBodies.Length > 0)
+            {
+                detailedBodies.AddRange(ASBodies);
+                return detailedBodies;
+            }
+
+            ModelerBody wholeBody = beamAS.GetModeler(BodyContext.eBodyContext.kDetailed);
+            if (wholeBody != null)
+            {
+                detailedBodies.Add(wholeBody);
+            }
+
+            return detailedBodies;
+        }
+
+        private static List<IfcRepresentationItem> BuildBrepItems(List<ModelerBody> detailedBodies)
+        {
+            List<IfcRepresentationItem> brepItems = new List<IfcRepresentationItem>();
+            foreach (ModelerBody ASBody in detailedBodies)
+            {
+                brepItems.Add(PropertiesUtils.ConvertModelerToIfcBrep(ASBody));
+            }
+
+            return brepItems;
+        }
+
         public override FilerObject.eObjectType GetElementType()
         {
             return FilerObject.eObjectType.kBeamPolyEntity;
